The register of referenced and attached documents always reports the configured path as its config, whether or not a file exists there. If the user data folder has no register config, or no path has been set yet, the document is handed a path that leads nowhere, or null, even when a config sits in the register's own installation folder. The register should use that installed config in this case. An existing user config must still take precedence, and when neither file exists the result should be what it is today. This keeps the register usable without a per-user config.

GetConfigName in AppliedDocsList returns the static ConfigPath as it stands. Nothing there asks whether the path leads to a file, and the comment on the property says as much: it stays null until something assigns it. The report base therefore gets one of three things: the path of a real config, the path of a file that is not there, or null. Only the first is of any use to a document that needs its config.

The program's report initializer sets ConfigPath to Report\DocRegister\DocRegister.config under the user data path. That is a per-user location, so the file can be absent, for instance when the folder has been cleared or not yet filled. Meanwhile GetBaseFolder already describes a folder with the same tail, Report and then DocRegister, under the program installation. The class knows both places, but it never connects them when the config is requested.

So I want GetConfigName to choose. If a file exists at ConfigPath, that path is returned, exactly as now. If not, I look for DocRegister.config in the folder that GetBaseFolder gives and return that path when the file is there. If that file is missing too, I return ConfigPath again, null included, so whatever the report base does today with a missing config still happens with the same value. I have no better answer to give in that case, and inventing one would only hide the original path from any message built on it.

Take a ConfigPath of D:\Data\Report\DocRegister\DocRegister.config and an installation folder of C:\Program. Under the present lines GetConfigName returns the D: path whether or not the file exists. Under the new lines it returns the D: path when that file exists. When it does not, and C:\Program\Report\DocRegister\DocRegister.config does, it returns the C: path. With ConfigPath still null, the present lines return null, while the new ones return the same C: path if the file is there and null if it is not.

An obvious alternative is to put the fallback into the ConfigPath getter, or to overwrite ConfigPath once the user file turns out to be missing. I prefer to leave the property alone. It is static and shared by every instance, and AppliedDocsListPatternDocumentItem derives a project path from its directory. Changing what it returns would silently move that directory as well. Keeping the decision in GetConfigName limits the effect to the config the document asks for. The other side of this is that the pattern item keeps working from the user data directory even when the installed config is in use. Whether the installed config holds relative paths that depend on that directory still has to be checked.

Another option is to copy the installed config into the user data folder when it is missing. That would turn a simple getter into something that writes to disk, with failures of its own, and it would freeze the installed version into each user's folder. Choosing a path on each call has no such side effect: as soon as a user config appears at ConfigPath, the next call picks it up, and if it is later removed the installed one is used again.

The installed path is built by a small private method next to GetBaseFolder, which calls GetBaseFolder instead of repeating the Report and DocRegister segments. The two cannot drift apart that way, and a derived register that overrides the folder gets its config looked up in its own folder. The file name becomes a private constant, with the same value that the initializer uses at the end of the user path. Both comments that describe ConfigPath and the base folder need rewording, since the claim that GetConfigName returns the property unchanged stops being true, and the opening comment should mention the fallback too.

For the existence check, File.Exists suits the edge cases well: it returns false for null or an empty string and does not throw, so an unassigned ConfigPath needs no branch of its own. I read ConfigPath into a local first, because it is a settable static and the check and the returned value should refer to the same path. I import the type under the alias IOFile, in the manner of the DocCore alias already there, so that a member or type named File elsewhere in the program cannot get in the way.

Two things outside this class deserve a look. GetBaseFolder goes through Project, so the fallback needs Project to be usable whenever the config is requested without a user file; the report base probably asks for both at a similar stage, but that should be confirmed. If anything writes settings back to the path from GetConfigName, it would now aim at the installation folder in the fallback case, so the callers should be checked for reading only.

A test should pin down the order of choice with temporary folders: both files present gives the user path, only the installed one gives the installed path, and neither gives ConfigPath unchanged. A null ConfigPath deserves its own case, once with the installed file and once without. It should also assert that ConfigPath holds the same value after the call as before, since the pattern item relies on it.

@@ -1,8 +1,9 @@
 /*
  * Declares the register of referenced and attached documents as a report document, registered
  * through its Document attribute with an XML report serializer, creator and view. The instance
- * overrides tell the report base where its files live and which schema and config to use, while
- * the static CreateSchema builds that same named schema from the given assemblies.
+ * overrides tell the report base where its files live and which schema and config to use. The
+ * config is the one at ConfigPath, or the one in the installation folder when no file exists at
+ * that path. The static CreateSchema builds that same named schema from the given assemblies.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,7 @@
 using Prisarix.Studio;
 using Prisarix.Studio.Attributes;
 using DocCore = Prisarix.Studio.DocCore;
+using IOFile = System.IO.File;
 using Prisarix.Studio.Core.Localization;
 
 namespace Prisarix.CAE
@@ -45,20 +47,35 @@
 		)]
 	public class AppliedDocsList : ReportDocument
 	{
-		// Static and shared by every instance; GetConfigName returns it unchanged, so it stays
-		// null until something assigns it.
+		// Static and shared by every instance, and null until something assigns it. This is the
+		// preferred config: GetConfigName returns it whenever the file exists and otherwise looks
+		// for the installed config. The fallback never changes the value held here.
 		public static string ConfigPath { get; set; }
 
 		public const string AppliedDocsListSchemaName = "AppliedDocsListPattern";
 
+		// Name of the config file looked for in the base folder when there is no file at
+		// ConfigPath.
+		private const string InstalledConfigFileName = "DocRegister.config";
+
 		// Each Combine call appends one segment, giving the installation folder followed by Report
-		// and then DocRegister.
+		// and then DocRegister. The installed config is looked for in this folder too, so an
+		// override that moves the folder also moves the place of the fallback config.
 		public override string GetBaseFolder()
 		{
 			var folder = Project.CaeAddin.Studio.Directories.ProgramInstallation;
 			folder = PathCombiner.Combine(folder, "Report");
 			folder = PathCombiner.Combine(folder, "DocRegister");
 			return folder;
+		}
+
+		/// <summary>
+		/// Path of the config in the register's base folder. The file itself may be absent,
+		/// so the caller has to check that it exists.
+		/// </summary>
+		private string GetInstalledConfigPath()
+		{
+			return PathCombiner.Combine(GetBaseFolder(), InstalledConfigFileName);
 		}
 
 		public override string GetSchemaName()
@@ -68,7 +85,24 @@
 
 		public override string GetConfigName()
 		{
-			return ConfigPath;
+			// Read once, so that the path checked and the path returned are the same.
+			var configPath = ConfigPath;
+
+			// An existing config at ConfigPath always wins over the installed one. Exists is
+			// false for null as well, so an unassigned ConfigPath takes the fallback.
+			if (IOFile.Exists(configPath))
+			{
+				return configPath;
+			}
+
+			var installedConfigPath = GetInstalledConfigPath();
+			if (IOFile.Exists(installedConfigPath))
+			{
+				return installedConfigPath;
+			}
+
+			// Neither file exists: report the configured path as it is.
+			return configPath;
 		}
 
 		public static DocCore.DocSchema CreateSchema(List<Assembly> assemblies)
